The code reader's answers sometimes arrive in more than one piece. When the rest of a line is more than a moment behind the first bytes, the receive handler gives up and pops a modal error box from the serial event thread. Further data waits until someone dismisses the box. A slow but valid answer should simply be collected until its closing CR arrives, with no error shown.

Today port_DataReceived reacts to any incoming bytes by calling ReadLine, which blocks until the CR set as NewLine arrives. The port's ReadTimeout is only 50 ms. If the reader's answer is split across two receive events and the second part is late, ReadLine throws a TimeoutException. The handler catches it and calls MessageBox.Show on the serial event thread. That modal box holds up every further receive event until somebody clicks it away. Meanwhile Rxstr stays empty and IsOK stays false, so a caller polling IsOK just waits. Nothing in this is a real fault: the reader is only slower than 50 ms between bytes.

Take the answer "A1B2C3\r" arriving as "A1B2" and then, a little later, "C3\r". Under the present lines, the first event sees BytesToRead of 4, and ReadLine waits and times out. The error box appears, and the line is only finished after the box is dismissed and the next event runs ReadLine again. Under the new lines, the first event appends "A1B2" to a private pending-text field and finds no NewLine in it. The second event appends "C3\r", finds the CR at position 6, and stores "A1B2C3" in Rxstr. It leaves the pending text empty and sets IsOK. No error is shown.

I could raise ReadTimeout instead, but that only moves the limit and still blocks the event thread inside ReadLine. So I gather text with ReadExisting, which never waits, and cut complete lines out of the pending text myself. I search for this.NewLine, not a hard-coded CR, so the constructor's setting stays the single source of the terminator. The while loop handles two answers arriving in one event: each complete line is taken in turn, Rxstr ends up holding the last one, and nothing is left stranded in the port buffer waiting for an event that may never come. The try/catch for TimeoutException goes away, because ReadExisting does not time out. An InvalidOperationException from reading a closed port was not caught before and still is not.

Leftover partial text is the new edge case. A cut-off or noisy fragment would otherwise be glued onto the front of the next answer. Send_MD already clears Rxstr and IsOK before writing its trigger, so it now clears the pending text too, and I update its comment to say so. Send deliberately keeps Rxstr until the new line arrives. Its comment says so, and that behaviour stays. It still drops any stale partial text before writing, so the next answer starts clean. The semantics of IsOK are unchanged: it is set only once a whole line is in Rxstr.

A test should feed one answer in two chunks with a pause longer than 50 ms and check that Rxstr ends as "A1B2C3" with IsOK true and no exception. A second test should send two CR-terminated answers in one burst and check that Rxstr holds the second. The existing checks for "A1B2C3" after Send_MD and "D4E5" after Send must still pass unchanged.

@@ -101,31 +101,28 @@
 
         }
         /// <summary>
+        /// 未收完的接收文本
+        /// </summary>
+        private string rxBuffer = "";
+        /// <summary>
         /// 数据接收事件
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
         private void port_DataReceived(object d, SerialDataReceivedEventArgs e)
         {
-
-            try
+            // An answer may arrive in several pieces; the text is gathered here until the line
+            // ending (NewLine, CR) arrives, so a slow answer is never cut off by ReadTimeout.
+            this.rxBuffer += this.ReadExisting();
+            int end = this.rxBuffer.IndexOf(this.NewLine, StringComparison.Ordinal);
+            while (end >= 0)
             {
-                // ReadLine waits for the line ending CR; if it has not arrived within the 50 ms
-                // ReadTimeout, a TimeoutException is raised and shown.
-                if (this.BytesToRead>0)
-                {
-                    this.Rxstr = this.ReadLine();
-                    // IsOK is the flag callers poll; it is set only after a full line has been
-                    // stored in Rxstr.
-                    this.IsOK = true;
-                }
-                
-            }
-            catch (TimeoutException err)
-            {
-
-                MessageBox.Show(err.ToString());
-                
+                this.Rxstr = this.rxBuffer.Substring(0, end);
+                this.rxBuffer = this.rxBuffer.Substring(end + this.NewLine.Length);
+                // IsOK is the flag callers poll; it is set only after a full line has been
+                // stored in Rxstr.
+                this.IsOK = true;
+                end = this.rxBuffer.IndexOf(this.NewLine, StringComparison.Ordinal);
             }
         }
         /// <summary>
@@ -136,9 +133,11 @@
             byte[] data = new byte[3] { 0x16, 0x54, 0x0d};
             if (this.IsOpen)
             { 
-                       // Rxstr and IsOK are cleared before the trigger is written, so an answer to
-                       // an earlier trigger cannot be taken for this one.
+                       // Rxstr, IsOK and any unfinished received text are cleared before the
+                       // trigger is written, so an answer to an earlier trigger cannot be taken
+                       // for this one.
                        this.Rxstr = "";
+                        this.rxBuffer = "";
                         this.IsOK = false;
                         this.Write(data, 0, data.Length);
             }
@@ -155,7 +154,8 @@
             {
             
                         // Unlike Send_MD, Rxstr is not cleared here, so it still holds the last
-                        // text until the new line arrives.
+                        // text until the new line arrives. Unfinished received text is dropped.
+                        this.rxBuffer = "";
                         this.IsOK = false;
                         this.Write(data, 0, data.Length);
             }
